The event log scan reports only Error and Warning entries, and it labels every reported entry "Error", warnings included. That makes the report misleading. It also means a caller cannot collect other entry types, such as failure audits or informational entries, for the same window. The FailureAudit branch is already there but does nothing.

Callers should be able to choose which entry types a scan reports. Each reported line should carry the entry's real type. Existing callers keep the Error-and-Warning default and the same Error lines, but their warnings become labeled Warning.

Today gfnc_strGetEventLog walks each log backwards from the newest entry. It skips sources that mfnc_blnCheckBlackList finds in the exclusion list, and it sends the rest through a switch on EntryType. Error and Warning share one case. That case writes the log header once per log and then appends a line that always begins with a tab and the literal "Error  : ". A FailureAudit case also exists, but its body is only a break, and no other type has a case at all. So the set of reported types is fixed inside the loop, and the type label is fixed in a string literal.

That causes two problems, and they share a root. First, a warning looks the same as an error in the report. Anyone reading it cannot tell a real failure from a notice without opening the event viewer. Second, a caller who also cares about failed logons (FailureAudit) or wants informational entries for a short window has no way to ask. The empty FailureAudit case suggests this was meant to be possible. Both problems come from the type decision being hard-coded in one switch, so I want to fix them together.

The window is already per instance, held in m_intInterval and set by a constructor. The natural place for the type choice is the same one: a field m_aryReportTypes of EventLogEntryType values, filled by the constructors. A parameter on gfnc_strGetEventLog would also work. But that method already has an optional strPcName. The class already treats its settings as construction-time state, and adding another argument before or after strPcName would be clumsy for callers who pass a host name. So I use a new constructor taking the interval and an array of types. It chains to the interval constructor through this(intInterval), so the interval logic and its comment stay in one place.

The two existing constructors must keep today's behaviour. Each one now also sets m_aryReportTypes to Error and Warning through a small static helper, mfnc_aryGetDefaultReportTypes. That way the default is written once and not repeated in three places. The field is therefore never null after construction, whichever constructor runs. The new constructor only overwrites it when the caller passes a non-empty array.

A null or empty array in the new constructor falls back to the default instead of reporting nothing. A scan that can never report anything is almost certainly a mistake. This also matches how the class already treats an empty exclusion list: mfnc_blnCheckBlackList treats a null or empty list as excluding nothing instead of throwing. I also clone the array the caller passes. Otherwise a caller who keeps and later changes the array would silently change what an existing instance reports.

Inside the loop, I replace the switch with a second condition next to the exclusion check. An entry is reported when its source is not excluded and its type is in m_aryReportTypes. The membership test goes in mfnc_blnCheckReportType. It is written as the same index loop with an early break that mfnc_blnCheckBlackList uses, so both helpers read alike. The header logic stays exactly as it is: the check on strEntryText.Trim().Length, the header pieces STRNEEDHOSTNAME, STRNEEDEVENTLOGSOURCE and STRNEEDEVENTPROMPT, and the newest-first order.

For the label, I add mfnc_strGetEntryLabel, a switch over every EventLogEntryType value that returns a seven-character word. The appended line then becomes a tab, the label, ": ", the formatted time and the message. Error maps to "Error" plus two spaces, so the Error line is still exactly "\tError  : ...", character for character. Warning maps to "Warning", Information to "Info", SuccessAudit to "Success" and FailureAudit to "Failure", each padded to the same width so the times line up in the message box. A default branch returns "Other". It can only matter if a caller casts an odd integer into the type array, because the membership test never admits a value that is not listed.

One example with the default constructor: the scan runs at 12:00:00 on 2024-05-01 with the 5-minute window, so the cutoff is 11:54:50. A Warning from SourceB at 11:58:00 with message "low space" is the log's first match. Today it yields the header followed by "\tError  : 24/05/01 11:58:00low space". After the change the same header is followed by "\tWarning: 24/05/01 11:58:00low space". This is the one difference existing callers will notice, and the task asks for it. An Error entry gives the same line as today. So a scan that writes "disk failed" under SourceA as an Error and excludes only "Browser" still gets a line starting "\tError  : " and ending in "disk failed".

A second example uses the new constructor with interval 5 and the types Error and FailureAudit. A FailureAudit entry at 11:59:00 inside the window used to add nothing. Now it produces "\tFailure: 24/05/01 11:59:00" followed by its message. A Warning in the same window, which the default would report, now adds nothing, and if it is the only candidate in its log, that log contributes no header either.

Some text stays as it is on purpose. STRNEEDEVENTPROMPT still says errors have occurred, even when the chosen types are informational. The header wording may be parsed or recognised by whoever reads these reports, and changing it is not part of this task. The lack of a separator between the time and the message also stays. Fixing it would change every Error line, and the task promises those lines stay the same.

Several comments become false and need mending. The file's opening comment says the scan looks for Error and Warning entries. It should now say the reported types are chosen by a constructor, default to Error and Warning, live in m_aryReportTypes, and that each entry is labeled with its own type. The comment inside the loop says that warnings are labeled Error and that FailureAudit adds nothing. I rewrite it to say that each entry carries its own type and that types outside m_aryReportTypes add nothing. The interval constructor's comment about 0 and negative values is still accurate, because the new constructor reuses it unchanged.

No public name changes. gfnc_strGetEventLog keeps its signature and default host. The one-argument and no-argument constructors keep their signatures. gsub_GetEventLogSample needs no change. A call like new EventLog(5) still binds to the one-argument constructor, because the new overload requires two arguments. The cutoff expression and the stopping rule at the first entry older than it are untouched.

Tests should pin down five things. A default instance still labels an Error entry "\tError  : ". A Warning from the default instance is now labeled "Warning: ". An instance built with FailureAudit reports a failure audit that the default instance ignores. An instance built with only Error drops a warning in the window, and drops the log header when that warning is the log's only candidate. Passing null or an empty array behaves exactly like the default constructor. It is also worth checking that changing the caller's array after construction does not change what the instance reports.

@@ -1,7 +1,9 @@
 /*
- * Scans every event log on a host for Error and Warning entries written within a recent window and
- * returns them as a text report, skipping entries whose source is in an exclusion list. The
- * window, in minutes, is set once by a constructor in m_intInterval. gfnc_strGetEventLog walks
+ * Scans every event log on a host for entries of the reported types written within a recent
+ * window and returns them as a text report, skipping entries whose source is in an exclusion
+ * list. The window, in minutes, is set once by a constructor in m_intInterval, and the reported
+ * types, Error and Warning unless a constructor names others, in m_aryReportTypes. Each reported
+ * entry is labeled with its own type. gfnc_strGetEventLog walks
  * each log from its last entry backwards, stops at the first entry older than the cutoff, and asks
  * mfnc_blnCheckBlackList about each source. gsub_GetEventLogSample runs a scan with a fixed list
  * and shows the result.
@@ -18,6 +20,8 @@
     {
         // class variable
         private Int32 m_intInterval;
+        // Entry types written to the report; never null after construction.
+        private System.Diagnostics.EventLogEntryType[] m_aryReportTypes;
 
         /// <summary>
         /// 収集間隔デフォルトコンストラクタ
@@ -26,6 +30,7 @@
         public EventLog() : base()
         {
             m_intInterval = 5;
+            m_aryReportTypes = mfnc_aryGetDefaultReportTypes();
         }
 
         /// <summary>
@@ -39,6 +44,23 @@
             // The value replaces the default of 5. A value of 0 limits the report to the last 10
             // seconds, and a negative value puts the cutoff in the future, so nothing is reported.
             m_intInterval = intInterval;
+            m_aryReportTypes = mfnc_aryGetDefaultReportTypes();
+        }
+
+        /// <summary>
+        /// 収集間隔・報告種別指定コンストラクタ
+        /// </summary>
+        /// <param name="intInterval"></param>
+        /// <param name="aryReportTypes"></param>
+        /// <remarks>報告するエントリ種別を指定する。</remarks>
+        public EventLog(Int32 intInterval, System.Diagnostics.EventLogEntryType[] aryReportTypes) : this(intInterval)
+        {
+            // A null or empty list keeps the default of Error and Warning. The list is copied so
+            // that later changes to the caller's array do not change what this instance reports.
+            if ((aryReportTypes != null && aryReportTypes.Length > 0))
+            {
+                m_aryReportTypes = (System.Diagnostics.EventLogEntryType[])aryReportTypes.Clone();
+            }
         }
 
         /// <summary>
@@ -93,28 +115,19 @@
                         && System.DateTime.Compare(objLog.Entries[lngLoop].TimeGenerated, DateAndTime.DateAdd(DateInterval.Second, -10.0, DateAndTime.DateAdd(DateInterval.Minute, intCheckSpan, DateAndTime.Now))) >= 0)
                     {
                         //ブラックリストに入っているか
-                        if (mfnc_blnCheckBlackList(objLog.Entries[lngLoop].Source, strBlackList) == false)
+                        if (mfnc_blnCheckBlackList(objLog.Entries[lngLoop].Source, strBlackList) == false
+                            && mfnc_blnCheckReportType(objLog.Entries[lngLoop].EntryType))
                         {
-                            switch (objLog.Entries[lngLoop].EntryType)
+                            // strEntryText is cleared for each log, so the log header is written
+                            // once, just before that log's first matching entry. Later entries
+                            // follow newest first, each labeled with its own type; types not in
+                            // m_aryReportTypes add nothing.
+                            if (strEntryText.Trim().Length == 0)
                             {
-                                case System.Diagnostics.EventLogEntryType.Error:
-                                case System.Diagnostics.EventLogEntryType.Warning:
-                                    // strEntryText is cleared for each log, so the log header is
-                                    // written once, just before that log's first matching entry.
-                                    // Later entries, warnings included, are labeled Error and
-                                    // follow newest first; FailureAudit and other types add
-                                    // nothing.
-                                    if (strEntryText.Trim().Length == 0)
-                                    {
-                                        //まだ、なんかエラーがあるなら
-                                        strResult += STRNEEDHOSTNAME + strPcName + STRNEEDEVENTLOGSOURCE + objLog.Log + STRNEEDEVENTPROMPT;
-                                    }
-                                    strEntryText += "\tError  : " + Strings.Format(objLog.Entries[lngLoop].TimeGenerated, "yy/MM/dd HH:mm:ss") + objLog.Entries[lngLoop].Message + "\r\n";
-                                    break;
-                                case System.Diagnostics.EventLogEntryType.FailureAudit:
-
-                                    break;
+                                //まだ、なんかエラーがあるなら
+                                strResult += STRNEEDHOSTNAME + strPcName + STRNEEDEVENTLOGSOURCE + objLog.Log + STRNEEDEVENTPROMPT;
                             }
+                            strEntryText += "\t" + mfnc_strGetEntryLabel(objLog.Entries[lngLoop].EntryType) + ": " + Strings.Format(objLog.Entries[lngLoop].TimeGenerated, "yy/MM/dd HH:mm:ss") + objLog.Entries[lngLoop].Message + "\r\n";
                         }
                         //終了判定
                         lngLoop -= 1;
@@ -124,6 +137,76 @@
                 strResult += strEntryText;
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// 既定の報告種別(Error, Warning)を返す
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static System.Diagnostics.EventLogEntryType[] mfnc_aryGetDefaultReportTypes()
+        {
+            return new System.Diagnostics.EventLogEntryType[] {
+                System.Diagnostics.EventLogEntryType.Error,
+                System.Diagnostics.EventLogEntryType.Warning
+            };
+        }
+
+        /// <summary>
+        /// 報告対象の種別かどうかを判別する
+        /// </summary>
+        /// <param name="enmType"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private bool mfnc_blnCheckReportType(System.Diagnostics.EventLogEntryType enmType)
+        {
+            bool blnStatus = false;
+            int intLoopEnd = m_aryReportTypes.Length - 1;
+            int intLoop = 0;
+            while (intLoop <= intLoopEnd)
+            {
+                if (m_aryReportTypes[intLoop] == enmType)
+                {
+                    //対象種別にあったらループ抜ける
+                    blnStatus = true;
+                    break;
+                }
+                intLoop++;
+            }
+            return blnStatus;
+        }
+
+        /// <summary>
+        /// 種別の表示名を返す
+        /// </summary>
+        /// <param name="enmType"></param>
+        /// <returns></returns>
+        /// <remarks>桁をそろえるため7文字で返す。</remarks>
+        private string mfnc_strGetEntryLabel(System.Diagnostics.EventLogEntryType enmType)
+        {
+            string strLabel;
+            switch (enmType)
+            {
+                case System.Diagnostics.EventLogEntryType.Error:
+                    strLabel = "Error  ";
+                    break;
+                case System.Diagnostics.EventLogEntryType.Warning:
+                    strLabel = "Warning";
+                    break;
+                case System.Diagnostics.EventLogEntryType.Information:
+                    strLabel = "Info   ";
+                    break;
+                case System.Diagnostics.EventLogEntryType.SuccessAudit:
+                    strLabel = "Success";
+                    break;
+                case System.Diagnostics.EventLogEntryType.FailureAudit:
+                    strLabel = "Failure";
+                    break;
+                default:
+                    strLabel = "Other  ";
+                    break;
+            }
+            return strLabel;
         }
 
         /// <summary>
